When changing a pin connection fails during a drag on the CFC canvas, the diagram and the drag are left half done. If moving an output pin's connections to another output pin fails partway, some inputs sit on the new pin, others stay on the old one, and the old pin is still marked as dragging. The same failure can then repeat on later mouse moves. A failed connect, move or disconnect should put the previous connections back where possible, end the drag, and raise an error that says which operation failed and keeps the original cause.

The mouse-move handler changes real connections while the button is still down. It links a free in-pin to the pressed out-pin, links a pressed in-pin to an out-pin, moves all the links of one out-pin to another, and drops a tentative link again. Every one of these goes through a bare `SetOutPinGraphic` call, and the bookkeeping that describes the drag is updated only afterwards. If the call throws, the bookkeeping never catches up with whatever happened to the links.

The move between out-pins is the worst case. The loop walks `pSrcOutPinGraphic.GetInPinGraphics` and repoints each in-pin, and `SetDraging(false)` comes only after the whole loop. Take a source out-pin with in-pins A, B and C, where the call for B throws. Under the present lines A is already on the destination, B is in an unknown state, C is still on the source, and the source stays flagged as dragging. Nothing puts A back, and the exception says nothing about a move being half finished.

The loop also reads the source pin's own collection while relinking its members. If that property hands out the live list and `SetOutPinGraphic` removes the in-pin from it, which I consider plausible but still have to check, the enumerator itself would throw after the first pin. Walking a copy costs next to nothing and makes the question irrelevant, so I take one before touching any link.

The single links have a smaller version of the same trouble. When linking to a free in-pin throws, `m_pSelectedGraphic2` is not assigned, so the drag still looks as if no partner was found. If the in-pin is still free and the pointer still rests on it, the next mouse move probably tries the same call again. The disconnect case is similar: `m_pSelectedGraphic2 = null` sits after the call, so a throw leaves the old partner in place and the step is likely to be attempted again. An error on every pixel of motion is a poor way to learn that one link went wrong.

I want one routine, `RelinkInPins`, that all of these sites share. It records each in-pin's current out-pin, applies the new one, and on a throw walks backwards from the pin that failed to the first, giving each its recorded partner. The failing pin is included because its setter may have done part of its work before throwing. For the A, B, C example the index is 1 at the failure, so B and then A are pointed back to the source, and C was never touched.

Restoring can fail too. Each restore therefore has its own catch, so one stubborn pin does not stop the others from being put back, and the count of such pins goes into the message. In the example, if both restores succeed, the text reads "Could not move the connections to another output pin. The previous connections were restored." If the restore of B throws, it says instead that 1 connection may not have been restored. I say "may" because a setter that throws tells me nothing certain about where the pin ended up.

After restoring, the drag has to end, otherwise the next move walks into the same failure. Calling `ResetAllState(true, true, true)` is the alternative the handler itself suggests, but it takes three flags and may reset more than a failed link warrants. I prefer to clear exactly what keeps a pin drag alive: the recorded mouse button, both selected graphics and the nearest pin. Clearing the nearest pin matters because the release handler probably uses it to commit a link. An invalidate makes the canvas show the restored links.

The dragging flag belongs to the source out-pin, so I clear it at the move itself, in a `finally` around the call. On success the order stays as it is: links first, flag second, then the destination becomes the pressed graphic. On failure the flag goes down as well, and the selection lines after it are not reached.

I do not want to swallow the error, because a connection that silently refuses to form would be just as confusing. The routine throws an `InvalidOperationException` with the original as its inner exception. That is a visible difference for anything that catches a specific type coming out of a link change, but the cause stays available. For a failed disconnect, putting back means the link remains, which is whole and visible rather than half removed. `CFCViewModel` constructs the kernel with a form, a string and a worksheet, and nothing about that changes.

A test should use an out-pin with three in-pins and make the second relink throw. It should then check that all three report the source again, that the source is not dragging, that the message names the move and that the inner exception is the original. A second case should fail a single link and confirm that the in-pin is free and a further mouse move makes no new attempt. A success case should confirm that all three in-pins arrive at the destination.

@@ -458,7 +458,7 @@
                                 // below never removes this link.
                                 if (!pSrcOutPinGraphic.IsDraging() && pDstInPinGraphic.GetOutPinGraphic() == null)
                                 {
-                                    pDstInPinGraphic.SetOutPinGraphic(pSrcOutPinGraphic);
+                                    RelinkInPins(new[] { pDstInPinGraphic }, pSrcOutPinGraphic, "connect the input pin to the output pin");
 
                                     if (!IsContainKey(Keys.Control))
                                         m_pSelectedGraphic2 = pDstInPinGraphic;
@@ -474,12 +474,15 @@
                                 if (pSrcOutPinGraphic.IsDraging())
                                 {
                                     //switch connections
-                                    foreach (CAVInPinGraphic inPinGraphic in pSrcOutPinGraphic.GetInPinGraphics)
+                                    try
                                     {
-                                        inPinGraphic.SetOutPinGraphic(pDstOutPinGraphic);
+                                        RelinkInPins(pSrcOutPinGraphic.GetInPinGraphics.Cast<CAVInPinGraphic>(), pDstOutPinGraphic, "move the connections to another output pin");
                                     }
-
-                                    pSrcOutPinGraphic.SetDraging(false);
+                                    finally
+                                    {
+                                        // The drag is over whether or not the connections moved.
+                                        pSrcOutPinGraphic.SetDraging(false);
+                                    }
 
                                     m_pSelectedGraphic = pDstOutPinGraphic;
                                     m_pCanvas.ClearSelectedGraphics();
@@ -500,7 +503,7 @@
                                 // partner.
                                 if (pSrcInPinGraphic.GetOutPinGraphic() == null)
                                 {
-                                    pSrcInPinGraphic.SetOutPinGraphic(pDstOutPinGraphic);
+                                    RelinkInPins(new[] { pSrcInPinGraphic }, pDstOutPinGraphic, "connect the input pin to the output pin");
                                     m_pSelectedGraphic2 = pDstOutPinGraphic;
                                 }
                             }
@@ -514,13 +517,13 @@
                         {
                             CAVInPinGraphic inpin = (m_pSelectedGraphic as CAVInPinGraphic);
 
-                            inpin.SetOutPinGraphic(null);
+                            RelinkInPins(new[] { inpin }, null, "disconnect the input pin");
                         }
                         else if (m_pSelectedGraphic2 is CAVInPinGraphic)
                         {
                             CAVInPinGraphic inpin = (m_pSelectedGraphic2 as CAVInPinGraphic);
 
-                            inpin.SetOutPinGraphic(null);
+                            RelinkInPins(new[] { inpin }, null, "disconnect the input pin");
                         }
 
                         m_pSelectedGraphic2 = null;
@@ -558,5 +561,54 @@
 				ResetAllState(true, true, true);
             }
         }
+
+        /// <summary>
+        /// 變更輸入接點的連線，失敗時還原原本的連線並結束拖曳
+        /// </summary>
+        private void RelinkInPins(IEnumerable<CAVInPinGraphic> inPinGraphics, CAVOutPinGraphic pNewOutPinGraphic, string action)
+        {
+            // Relinking may alter the collection the pins were read from, so a copy is walked.
+            List<CAVInPinGraphic> inPins = inPinGraphics.ToList();
+            List<CAVOutPinGraphic> oldOutPins = inPins.Select(pin => pin.GetOutPinGraphic() as CAVOutPinGraphic).ToList();
+            int index = 0;
+
+            try
+            {
+                for (; index < inPins.Count; index++)
+                {
+                    inPins[index].SetOutPinGraphic(pNewOutPinGraphic);
+                }
+            }
+            catch (Exception ex)
+            {
+                int failedCount = 0;
+
+                // The pin that failed may be half linked, so it is restored as well.
+                for (int i = index; i >= 0; i--)
+                {
+                    try
+                    {
+                        inPins[i].SetOutPinGraphic(oldOutPins[i]);
+                    }
+                    catch (Exception)
+                    {
+                        failedCount++;
+                    }
+                }
+
+                // End the drag, so the next mouse move does not repeat the failing step.
+                m_nMouseDown = MouseButtons.None;
+                m_pSelectedGraphic = null;
+                m_pSelectedGraphic2 = null;
+                m_pNearestPinGraphic = null;
+                canvasForm.Invalidate();
+
+                string result = failedCount == 0
+                    ? "The previous connections were restored."
+                    : string.Format("{0} connection(s) may not have been restored.", failedCount);
+
+                throw new InvalidOperationException(string.Format("Could not {0}. {1}", action, result), ex);
+            }
+        }
     }
 }
